SendMsg always sends its whole text as one message, however long it is. Some connections, text messaging ones in particular, limit how much one message can carry, and a call script has no way to respect that limit.

Add an optional MaxLength attribute. A longer text should go out as several messages in reading order, none above the limit, broken at spaces where possible, with the spaces at a break dropped. A MaxLength that is not a positive whole number should be refused with CommandNotExecuted and nothing sent. Scripts without the attribute must behave as now.

Today the command builds exactly one OzMessage from the user's ID, the call's ID, ToConnection, ToAddress and Text, logs it, hands it to context.User.Msg.Out and completes. Text goes in untouched, so its length is whatever the script author wrote. Nothing here knows what the target connection can carry, and the author has no attribute with which to say so. The only remedy is to write several SendMsg elements and count characters by hand, which stops working once the text is not fixed in advance.

The limit belongs in the script, because the right number depends on the connection and this command only holds the connection's name. A built-in default would be a guess, and it would change what existing scripts send. So I make MaxLength optional, and a missing or empty value means no limit. I declare it as a string, like the three parameters already here. I probably could use an int, but I would have to check how the attribute binding treats other types and malformed numbers, and a string lets this command give its own clear refusal.

Cutting the text off at the limit would be shorter to write, but it silently loses content, which is worse than a message that arrives in pieces. Splitting keeps every word. Each part becomes an ordinary message with the same call ID, connection and address, so whatever handles outgoing messages needs no new concept. I add no part numbers: they would use up some of the limit and put text in the message that the author did not write.

Take the text "Please call back tomorrow" with a limit of 11. At present there is no limit to give, and one message with all 25 characters is queued. With the new lines the search for a space starts at index 11, which is the space after "call", so the first part is "Please call", exactly 11 characters. The remainder "back tomorrow" is 13 characters and breaks after "back", and "tomorrow" fits, so three messages go out. Starting the search at the limit itself, not one before it, is what keeps "call" in the first part. A text with no spaces, such as "abcdefgh" with a limit of 3, is cut hard into "abc", "def" and "gh".

A few inputs need care. A run of spaces at a break must not lead to a blank message, so each part loses its trailing spaces, an empty part is skipped, and the remainder loses its leading spaces. A hard cut could fall between the two halves of a surrogate pair and damage an emoji, so the cut moves back by one there, except when no character would be left, since the loop must always advance. A null Text still passes through as a single message, as it does now. Only spaces count as break points; line breaks stay inside the parts.

A bad limit such as "0", "-5" or "abc" returns CommandNotExecuted before anything is queued. That is the code this method already uses for a command it cannot run, and it is returned the same way, without calling OnCompleted. Ignoring the value would send the oversized text the author was trying to avoid. On success, OnCompleted(false) still runs once, after all parts are queued, and the result is still a single Success. The log gets one line per message. The summary comment at the top speaks of one message, so it has to mention the new case.

Tests should pin down that no MaxLength gives one message with the text unchanged, including a null text, and that a text exactly as long as the limit is not split. They should also cover the two examples above with their order, a double space at a break, a surrogate pair on the boundary, and a refused limit that leaves the outgoing queue untouched. The command is registered by its type in the PBX feature, so a new optional property requires nothing there.

@@ -2,7 +2,8 @@
  * Sends a text message from the current user to a named connection, tagged with the current call's
  * ID. It works only in a PBX context that has a call, and since RequestSupported is false it is
  * offered only in responses. The message is queued to the user's outgoing messages, and the
- * command completes at once with Success.
+ * command completes at once with Success. If MaxLength is set, a longer text is queued as several
+ * messages, in reading order.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
         public string ToAddress { get; set; }
         [OzA_Api_Param("Text", "Content of the message to be sent", "Hello world!", true, false)]
         public string Text { get; set; }
+        [OzA_Api_Param("MaxLength", "The highest number of characters in one message. A longer text is sent as several messages, broken at spaces where possible. If it is not given, the text is sent as one message.", "160", false, false)]
+        public string MaxLength { get; set; }
 
         public override string Name => "SendMsg";
         public override string Description => "Sends a message to a specified connection.";
@@ -49,15 +52,43 @@
             }
 
             // The current call's ID is passed along with the target connection, optional address
-            // and text.
-            var message = new OzMessage(context.User.ID, context.Call.CallID, ToConnection, ToAddress, Text);
+            // and text. An invalid MaxLength is refused before anything is queued.
+            var maxLength = 0;
+            if(!string.IsNullOrEmpty(MaxLength) && (!int.TryParse(MaxLength, out maxLength) || maxLength < 1)) {
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.CommandNotExecuted, "Invalid MaxLength value: " + MaxLength);
+            }
 
-            OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - Sending message. " + message);
-            context.User.Msg.Out(message);
+            foreach(var part in SplitText(Text, maxLength)) {
+                var message = new OzMessage(context.User.ID, context.Call.CallID, ToConnection, ToAddress, part);
+
+                OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - Sending message. " + message);
+                context.User.Msg.Out(message);
+            }
 
             // Completes immediately after queuing; delivery is not awaited here.
             OnCompleted(false);
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success, Name);
         }
+
+        // Cuts the text into parts of at most maxLength characters, at a space where there is one.
+        // A text that fits, or a maxLength of 0, gives the unchanged text as the only part.
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var parts = new List<string>();
+
+            while(maxLength > 0 && text != null && text.Length > maxLength) {
+                // A space right after the limit counts too, so a word ending there stays whole.
+                var cut = text.LastIndexOf(' ', maxLength);
+                if(cut <= 0) cut = maxLength;
+                if(cut > 1 && char.IsHighSurrogate(text[cut - 1])) cut--;
+
+                var part = text.Substring(0, cut).TrimEnd(' ');
+                if(part.Length > 0) parts.Add(part);
+                text = text.Substring(cut).TrimStart(' ');
+            }
+
+            if(parts.Count == 0 || text.Length > 0) parts.Add(text);
+            return parts;
+        }
     }
 }
